Stopping the Enova sync service is not reliably graceful. When the process is ended by a stop signal rather than Ctrl+C, the shutdown request is issued but nothing waits for it. The WAMP client, the Enova adapter loader and Sentry may therefore never be shut down or flushed. A stop requested while the slow adapter start-up is still running is only noticed after the WAMP client has been built. An interrupted run can also end as a "critical error" with exit code 1. A stop that hangs cannot be forced from the console.

The service should stop cleanly and within a bounded time, report a requested stop as success, and let a second Ctrl+C force an immediate exit.

Main creates one CancellationTokenSource and attaches two handlers to it. The Console.CancelKeyPress handler sets eventArgs.Cancel to true and cancels the token. Its comment explains why: Ctrl+C becomes a cooperative stop, RunAsync returns, and the using declarations still dispose the adapter loader and Sentry. The AppDomain.CurrentDomain.ProcessExit handler is a one-liner that only calls cancellation.Cancel().

That asymmetry is the core problem. ProcessExit is raised while the runtime is already shutting down, and the process ends as soon as the handlers return. The lambda cancels the token and returns at once. RunAsync has had no chance to observe the token and unwind, and the two using declarations inside the try block have not run. The careful reasoning in the Ctrl+C comment only holds for Ctrl+C. It does not hold for the stop path a supervisor or service manager is most likely to use. In that case Sentry may not flush buffered events, and the adapter loader is torn down by process death instead of by Dispose.

I want the ProcessExit handler to wait until Main has really finished, but not forever. A stuck disconnect must not keep a process the host wants gone alive indefinitely. So I introduce a completion signal that Main sets once it has left its try block. The ProcessExit handler cancels, then waits on that signal for a fixed ShutdownTimeout of 15 seconds. If the wait times out, it writes a message to standard error naming the limit and returns, and the runtime terminates as before.

For the signal I use a non-generic TaskCompletionSource, completed with TrySetResult in a finally block. The using declarations are scoped to the try block, so their Dispose calls run when control leaves that block. This happens before any catch or finally executes. When the finally completes the signal, the adapter loader and Sentry are already disposed, whichever way Main exits: normal return, check mode, or one of the catch clauses.

I deliberately do not dispose the TaskCompletionSource or the CancellationTokenSource. ProcessExit also fires after a normal return from Main. At that point its handler calls Cancel and Wait, and both objects must still be usable. With the signal already set, the wait returns immediately and the extra Cancel is harmless. A ManualResetEventSlim would need disposal and would invite exactly that use-after-dispose problem. I chose TaskCompletionSource over it for that reason.

Ctrl+C gets a related improvement. Today every press sets Cancel to true, so if the cooperative stop hangs, the console cannot terminate the process at all. I count presses with Interlocked.Increment on a captured local. The first press keeps today's behaviour: Cancel is set to true, a short notice tells the user a second press forces exit, and the token is cancelled. A later press writes a message to standard error and returns without touching eventArgs.Cancel. Cancel defaults to false, so the default handler then ends the process. I use Interlocked because the handler runs on a thread-pool thread and two quick presses could race.

The start-up window is the next gap. The token is only passed to client.RunAsync. Everything before it never looks at the token: settings loading, Sentry initialisation, EnovaAdapterLoader.Load, adapter.Initialize and the handler construction. A Ctrl+C during the probably slow adapter initialisation is recorded and then ignored until the WAMP client is built and started. I add a cancellation.Token.ThrowIfCancellationRequested() check straight after the check-mode early return.

I place the new check there and not earlier so that check mode behaves exactly as now. It still prints "Konfiguracja i adapter Enovy są poprawne." and returns 0 once the adapter is initialised. The existing comment about check mode returning before any handler or WAMP client is built stays true.

That check throws OperationCanceledException. Under the present catch clauses, such an exception falls into catch (Exception) and produces "Błąd krytyczny:" with a stack trace and exit code 1. The same applies if RunAsync reports cancellation by throwing, which it probably may for at least some cancellation timings. Exit code 1 for a stop the operator asked for is wrong, and a supervisor could treat it as a crash.

I therefore add a catch for OperationCanceledException, filtered with when (cancellation.IsCancellationRequested). It prints the same "LordaNex Enova Sync zatrzymany." line as the normal path and returns 0. It sits after the ConfigurationException clause and before the general one, so configuration errors still give 2. The filter matters. An OperationCanceledException raised while nobody requested a stop, for example a timeout from some dependency during start-up, still reaches catch (Exception) and still yields 1. A requested stop and a genuine failure stay distinguishable.

Two examples show the difference. Suppose the process receives a termination signal while RunAsync is connected. Today ProcessExit cancels and returns within microseconds, Main never gets past the await, and neither Sentry nor the loader is disposed. With the new handler, ProcessExit waits up to 15 seconds. RunAsync returns, "LordaNex Enova Sync zatrzymany." is printed, the using declarations dispose, the finally completes the signal and the handler returns. Now suppose Ctrl+C is pressed during adapter.Initialize outside check mode. Today the client is still built and started before the stop takes effect. Now the check throws right after initialisation, the new catch prints the stop message, and Main returns 0 without ever creating a WampServiceClient.

The header comment must follow. It currently says Ctrl+C and process exit both cancel one shared token, and that the exit codes are 0 for success, 2 for configuration and 1 otherwise. I rewrite it to describe the bounded wait on process exit, the forced exit on a second Ctrl+C, the skipped client after a start-up stop, and exit code 0 for a requested stop. Tests should pin down several things. A cancellation raised before the client is built yields 0 and no client. An OperationCanceledException without a stop request still yields 1. The completion signal is set only after disposal. A second press leaves Cancel false.

@@ -2,8 +2,10 @@
  * Starts the Enova sync service. It reads the command line, loads settings, starts Sentry, loads
  * the Enova adapter from the installation folder and prepares the SQL handler. It then either
  * exits after a configuration check or registers six RPC operations with a WAMP client and runs
- * that client. Ctrl+C and process exit both cancel one shared token. Exit codes are 0 for success,
- * 2 for a configuration error and 1 for any other failure.
+ * that client. The first Ctrl+C and process exit both cancel one shared token; process exit then
+ * waits a bounded time for the stop to finish, and a second Ctrl+C ends the process at once. A stop
+ * requested during start-up skips the WAMP client. Exit codes are 0 for success or a requested
+ * stop, 2 for a configuration error and 1 for any other failure.
  */
 using LordaNex.Enova.Service.Configuration;
 using LordaNex.Enova.Service.Runtime;
@@ -16,17 +18,44 @@
 
 internal static class Program
 {
+    // How long process exit waits for the client to stop and for the adapter loader and Sentry to
+    // be disposed before the runtime is allowed to terminate the process.
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(15);
+
     public static async Task<int> Main(string[] args)
     {
         var cancellation = new CancellationTokenSource();
+        // Completed once Main has left its try block, after the using declarations have disposed
+        // the adapter loader and Sentry. Neither this nor the token source is disposed, because
+        // ProcessExit still uses both after Main has returned.
+        var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var cancelKeyPresses = 0;
         Console.CancelKeyPress += (_, eventArgs) =>
         {
-            // Setting Cancel turns Ctrl+C into a cooperative stop, so RunAsync can return and the
-            // using declarations still dispose the adapter loader and Sentry.
+            // The first Ctrl+C turns into a cooperative stop, so RunAsync can return and the using
+            // declarations still dispose the adapter loader and Sentry. A later Ctrl+C is left to
+            // the default handler and terminates the process at once, for when the stop hangs.
+            if (Interlocked.Increment(ref cancelKeyPresses) > 1)
+            {
+                Console.Error.WriteLine("Wymuszono zakończenie procesu.");
+                return;
+            }
+
             eventArgs.Cancel = true;
+            Console.WriteLine("Zatrzymywanie LordaNex Enova Sync... (ponowne Ctrl+C wymusza zakończenie)");
             cancellation.Cancel();
         };
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => cancellation.Cancel();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            // The runtime ends the process as soon as this handler returns, so it waits a bounded
+            // time for Main to finish the cooperative stop and dispose what it holds.
+            cancellation.Cancel();
+            if (!stopped.Task.Wait(ShutdownTimeout))
+            {
+                Console.Error.WriteLine(
+                    $"LordaNex Enova Sync nie zatrzymał się w ciągu {ShutdownTimeout.TotalSeconds:0} s.");
+            }
+        };
 
         try
         {
@@ -58,6 +87,10 @@
                 Console.WriteLine("Konfiguracja i adapter Enovy są poprawne.");
                 return 0;
             }
+
+            // A stop requested while the adapter was starting ends here, before a WAMP client is
+            // built only to be torn down again.
+            cancellation.Token.ThrowIfCancellationRequested();
 
             var orders = new PlaceOrderHandler(adapter, runtimeSettings.EnovaConfiguration);
             var diagnostics = new DiagnosticsHandler(
@@ -97,10 +130,22 @@
             Console.Error.WriteLine("Błąd konfiguracji: " + exception.Message);
             return 2;
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A stop requested during start-up, or one that RunAsync reports by throwing, is a
+            // clean shutdown rather than a critical failure.
+            Console.WriteLine("LordaNex Enova Sync zatrzymany.");
+            return 0;
+        }
         catch (Exception exception)
         {
             Console.Error.WriteLine($"Błąd krytyczny: {exception}");
             return 1;
         }
+        finally
+        {
+            // The using declarations in the try block have already been disposed at this point.
+            stopped.TrySetResult();
+        }
     }
 }
